When the online room cannot be created, the lobby screen still switches to "Waiting for players. Please wait." and stays there indefinitely, because the result of room creation is never checked. The player should instead be told plainly that the room could not be created, so they know to go back rather than wait for a match that will never start. Successful room creation must behave exactly as it does now.

`OnRoomCreated` receives a `success` flag from the server but never reads it. The only condition it checks is whether the status is still `CreatingRoom`, and if so it moves to `WaitingForPlayers`. As a result a failed creation looks exactly like a successful one. `renderOptions` then draws the waiting title every frame and starts the game only when `numConnectedPlayers > 1`. With no room, no participants can join, so that condition never becomes true and the screen waits forever with a misleading message.

To fix this I give the failure its own state. I add a `RoomCreationFailed` value to the `Status` enum, at the end so the existing values keep their positions. When `success` is false, `OnRoomCreated` sets that state. `renderOptions` handles the new state by drawing a title that says the room could not be created and that back returns to the previous screen. I also considered returning to the previous menu automatically from the callback by setting `g.backPressed`. That would pop the menu without the player ever learning why, and it would trigger the menu change from inside a server event. Keeping the decision with the player, through the back handling that `Update` already has, is simpler and easier to understand.

On failure the handler also calls `removeListeners()`. Nothing useful can arrive once there is no room, and this stops a late `PlayerListChanged` from altering `numConnectedPlayers` on a screen that is only showing an error. The later back press calls `removeListeners()` again. Removing a handler that is no longer subscribed is a no-op for C# events, so the double removal is harmless. `startGame` only runs from the `WaitingForPlayers` case, so the failed state can never start a match. The guard comment still holds: the handler only acts while the status is `CreatingRoom`, and it now returns early otherwise instead of wrapping a single assignment.

As an example, take a `RoomCreated(false)` event while in `CreatingRoom`. Today the status becomes `WaitingForPlayers` and the player sees "Waiting for players. Please wait." with no end. With the fix, the status becomes `RoomCreationFailed`, the listeners are detached, and the title reads "Could not create room. Press back to return." A `RoomCreated(true)` event still yields `WaitingForPlayers`, and the start at a participant count of two or more is unchanged. A repeated `RoomCreated` after either outcome is still ignored.

A test driving this menu with a fake server should check three things. First, a failed creation leaves the status at the failure state and never reaches `GameCountdown`, even if a player-list event with several participants follows. Second, a successful creation followed by a two-participant list still starts the game. Third, after a failure the back button still returns through `g.menuManager.back()`.

@@ -15,7 +15,8 @@
             CreatingRoom,
             WaitingForPlayers,
             HandshakeDecideLevel,
-            GameCountdown
+            GameCountdown,
+            RoomCreationFailed
         }
         Status status;
         int numConnectedPlayers = 0;
@@ -46,8 +47,19 @@
         void OnRoomCreated(bool success)
         {
             // Only moves forward from CreatingRoom; later events leave the status alone.
-            if (status == Status.CreatingRoom)
+            if (status != Status.CreatingRoom)
+                return;
+            if (success)
+            {
                 status = Status.WaitingForPlayers;
+            }
+            else
+            {
+                // Without a room no player can ever join, so waiting is pointless.
+                // Stop listening and let the player leave with back.
+                status = Status.RoomCreationFailed;
+                removeListeners();
+            }
         }
 
         private void OnPlayerListChanged(IRoom room)
@@ -115,6 +127,9 @@
                     break;
                 case Status.HandshakeDecideLevel:
                     break;
+                case Status.RoomCreationFailed:
+                    GTools.drawMenuBase("Could not create room. Press back to return.", 0);
+                    break;
 
             }
         }
